The MCU power-up operation spells its sequence out with literal values. The two pins are two copy-pasted `SetPin` calls with bare names. The 3.3 V default and the 10 ms settle delay are magic numbers, and the default is set separately in the constructor. Around this, the interface members that only return constants or null take several lines of braces each.

The aim is a shorter class where the pins, default voltage and delay each appear once, named where they are declared. The power-up sequence, the reported properties and every return value must stay exactly as they are today.

`Run` today makes five calls in a fixed order. It calls `SetPin("EX10", false)`, then `SetPin("EX9", false)`, then `VioPowerUp(this.VioVoltage)`, then `VppPowerUp()`, and finally `Thread.Sleep(10)`. The order matters: both pins go low before either supply is raised, and VIO comes before VPP. That ordering is exactly what gets hidden by the way the values are written now. The pin names are inline string literals in two near-identical statements. The 10 sits alone with a trailing comment. The 3.3f default lives in the constructor body, away from the property it initialises.

None of this is a bug, but it makes the sequence harder to check and harder to adjust. Someone who needs to add a third pin that must be low before power-up has to copy another line and get the position right by hand. Someone looking for the settle delay has to find a literal inside a method call.

I want the data of the sequence to sit at the top of the class with names and comments, and `Run` to read as the steps alone. For the pins, I will use a static readonly string array holding "EX10" and "EX9" in that order. `Run` will loop over it and drive each pin low. Because a foreach over an array visits elements in index order, the calls stay `SetPin("EX10", false)` followed by `SetPin("EX9", false)`. Both still happen before `VioPowerUp`, since the loop finishes before the next statement.

The delay becomes an int constant with the value 10, passed to `Thread.Sleep`. The 3.3f default becomes a float constant. I keep the existing comment about it being the level passed to `VioPowerUp` unless a caller sets `VioVoltage` first, and move that comment onto the constant.

For the default, there are two obvious options. I could keep the assignment in the constructor and just swap the literal for the constant. Or I could give the auto-property an initializer, which the property already supports as an auto-property. I am taking the initializer, which leaves the constructor storing only the FPGA handle. An initializer runs before the constructor body, so a freshly built object still reports 3.3f. A caller that sets `VioVoltage` after construction still overrides it as before.

The program builds this operation as `new AlgoS12ZPowerUpOperation(FpgaApi)`. That constructor signature does not change, so that line still compiles and gets the same object.

The other half of the simplification is the members that do no work. `Optional`, `ModifiesDevice` and `RunSerial` each take four lines of braces to return false, and `Name` does the same to return "MCU Power Up". These become expression-bodied properties returning the same constants.

`Enabled` is different. It is backed by the private field `_enabled`, initialised to true, and the class is marked `[Serializable]`. Turning it into an auto-property with an initializer would be shorter. However, it would rename the serialised field to a compiler-generated backing name, which could break anything that persists or clones these operations by field. So I keep `_enabled` and only shorten the accessors to expression bodies that read and write that field. The property still starts as true, and setting it still stores to the same field.

The new static array and the constants are not instance fields, so they add nothing to the serialised shape either. `VioVoltage` was already an auto-property before this work. Adding an initializer does not change its backing field, so serialised state for the voltage stays as it was.

The driver-communication members `GetData`, `PutData`, `Get` and `Put` each return null in four lines. They become one-line expression bodies returning null with the same signatures and parameter names. The header comment already says these members return null and move no data, and that stays accurate.

I am leaving `Validate` and `Test` alone. `Test` is virtual and may be overridden elsewhere, and there is little to gain there. The header comment's description also stays true: it describes pins EX10 and EX9 driven low, VIO at the `VioVoltage` level, then VPP and a 10 ms wait, and all of that still holds. Likewise, the doc comment on `Run` about strict sequencing and the blocking sleep still describes the new body.

To show the behaviour is unchanged, take a default object and call `Run`. Today the FPGA sees `SetPin("EX10", false)`, `SetPin("EX9", false)`, `VioPowerUp(3.3f)`, `VppPowerUp()`, and then the thread sleeps 10 ms. Afterwards it sees the same four calls with the same arguments in the same order, and the same 10 ms sleep.

Now set `VioVoltage` to 5.0f before `Run`. Today that gives `VioPowerUp(5.0f)` between the pin calls and `VppPowerUp`, and afterwards it does the same. The property getters return false, "MCU Power Up", false and false for `Optional`, `Name`, `ModifiesDevice` and `RunSerial`, as before. `Enabled` reads true until it is set, as before. The four driver-communication methods return null for any input, including a null argument, as before.

A test for this should use a recording fake of the FPGA interface and pin the exact call sequence: the two pin names with false, in order, then VIO with the current voltage, then VPP. It should do this once with a default object, where the voltage is 3.3f, and once after setting a different voltage. A second check should confirm that a new object reports `Enabled` as true and `VioVoltage` as 3.3f. The sleep itself is hard to observe, but the recorded order is the part that matters for the hardware.

@@ -16,45 +16,38 @@
         public class AlgoS12ZPowerUpOperation : IRun, IOperation
         {
             protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+            // Pins driven low, in this order, before either supply is raised.
+            private static readonly string[] PinsLowBeforePowerUp = { "EX10", "EX9" };
+            // Default level passed to VioPowerUp unless a caller sets VioVoltage before Run.
+            private const float DefaultVioVoltage = 3.3f;
+            // Time given to the DUT to power up after VPP is raised.
+            private const int PowerUpSettleMilliseconds = 10;
+
             private bool _enabled = true;
             private IAlgoFpgaApi _fpgaApi;
 
             public AlgoS12ZPowerUpOperation(IAlgoFpgaApi fpgaApi)
             {
                 _fpgaApi = fpgaApi;
-                // Default level passed to VioPowerUp unless a caller sets VioVoltage before Run.
-                this.VioVoltage = 3.3f;
             }
 
-            public float VioVoltage { get; set; }
+            public float VioVoltage { get; set; } = DefaultVioVoltage;
 
             #region IOperation Members
 
-            public bool Optional
-            {
-                get { return false; }
-            }
+            public bool Optional => false;
 
             public bool Enabled
             {
-                get { return _enabled; }
-                set { _enabled = value; }
+                get => _enabled;
+                set => _enabled = value;
             }
 
-            public String Name
-            {
-                get { return "MCU Power Up"; }
-            }
+            public String Name => "MCU Power Up";
 
-            public bool ModifiesDevice
-            {
-                get { return false; }
-            }
+            public bool ModifiesDevice => false;
 
-            public bool RunSerial
-            {
-                get { return false; }
-            }
+            public bool RunSerial => false;
             #endregion
 
             #region IRun Members
@@ -65,11 +58,13 @@
             /// </summary>
             public void Run()
             {
-               _fpgaApi.SetPin("EX10", false);
-               _fpgaApi.SetPin("EX9", false);
+               foreach (string pin in PinsLowBeforePowerUp)
+               {
+                   _fpgaApi.SetPin(pin, false);
+               }
                _fpgaApi.VioPowerUp(this.VioVoltage);
                _fpgaApi.VppPowerUp();
-               Thread.Sleep(10); // Wait for DUT to power up
+               Thread.Sleep(PowerUpSettleMilliseconds); // Wait for DUT to power up
             }
 
             public bool Validate(Collection<DriverValidationError> errors)
@@ -85,25 +80,13 @@
 
             #region IDriverComs Members
 
-            public byte[] GetData(byte[] dat)
-            {
-                return null;
-            }
+            public byte[] GetData(byte[] dat) => null;
 
-            public byte[] PutData(byte[] dat)
-            {
-                return null;
-            }
+            public byte[] PutData(byte[] dat) => null;
 
-            public string Get(string msg)
-            {
-                return null;
-            }
+            public string Get(string msg) => null;
 
-            public string Put(string cmd)
-            {
-                return null;
-            }
+            public string Put(string cmd) => null;
 
             #endregion
         }
